The scene test helper fails badly when a test gets a name or reel layout wrong. Asking for an object the loaded scene lacks ends in a bare "sequence contains no matching element" or a null reference. Neither says which name was wrong or what the scene holds. FixReels quietly leaves unmentioned reels random when given too few columns, and crashes with an index error when a column is short. A balance label that is not a number fails with a bare format error. Every such failure should say what was asked for and what the scene offers, so a broken test can be read without a debugger.

This helper loads a scene and plays it by object names. Almost every test reaches the scene through Find, Get<T>, Text, FixReels and Balance. Find is PlayerLoop.Objects.First with a name test. When the name is misspelt, or belongs to another scene, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the object asked for nor what exists. Get<T> hands back whatever GetComponent<T> returns. So a wrong component type, such as asking "Game Manager" for SlotAnimLogic_v2 in a scene that lacks it, only surfaces later as a NullReferenceException at the call site. Text and FixReels both sit on top of Get<T>, so they inherit both problems.

I want one consistent behaviour. Any lookup that cannot be satisfied should fail the test at once, through xunit, with a sentence that says what was wanted and what the scene has. I use Assert.True(false, message) inside a small private Fail helper. That keeps to the assertion library the file already uses. Xunit reports the message as the test failure, so the text shows up in the runner instead of a stack trace through LINQ. I considered throwing a custom exception type. That would add a type for no gain, and xunit already formats its own assertion failures well.

For Find I deliberately keep PlayerLoop.Objects.First as the lookup and only check beforehand with Any. The alternative is FirstOrDefault followed by a null comparison. But the engine's GameObject may overload equality the way Unity does, treating destroyed objects as null. Then an object that First returns today could be reported missing tomorrow. Checking with the same predicate and then calling First leaves every successful lookup exactly as it was. Duplicates still resolve to the first match. I do not start rejecting duplicate names, because scenes may rely on repeated names and existing tests would break.

The message for a missing name should help, not dump everything. A private Alike builds the sorted, distinct list of non-empty object names. It keeps those where either name contains the other, ignoring case. For Find("Bet_minus_btn") it would therefore offer "Bet_Minus_btn". If nothing resembles the name, it lists all names in the scene. If the scene has no objects at all, for instance because the scene name given to Load was wrong, it says so plainly. Empty names are skipped on purpose: name.IndexOf("") is 0, which would make an unnamed object "resemble" every request.

Get<T> keeps its signature. When the component is missing it now fails with the object name and typeof(T).Name, for example that "Game Manager" has no SlotAnimLogic_v2. The comparison component == null is the right one here. A missing component in a Unity-like engine may come back as a fake null that only the overloaded operator recognises, and that is exactly what I want to catch. Text gets the same message for free through Get<Text>. So Game.Text("pearStat_text") on an object without a Text component now names the object and the missing type.

FixReels has a real silent failure. It clears animColumns so the spin moves no reels. Then it generates only columns 0 to columns.Length − 1. If a test passes four columns to a five-column slot, Column4 keeps whatever it held after load. The test still passes or fails by accident of the seeded random reels, not by the layout it meant. I detect this by asking whether an object named "Column" + columns.Length exists. If it does, the scene has more reels than were given. I prefer this to counting names starting with "Column", which could catch unrelated objects. A column given too few symbols today throws IndexOutOfRangeException on columns[c][2]. One given more than three silently drops the extras. Both now fail with the column index and the count given.

Both FixReels checks run before animColumns.Clear(). A rejected layout therefore leaves the scene untouched rather than half-frozen. Too many columns needs no extra check: Get<ColumnScript>("Column5") on a five-reel scene now fails through Find with a readable message. I also update the method's comment to say that every column must be given, each with three symbols. The old comment did not say this.

Balance parses the balance label with decimal.Parse. A label that shows something other than a number, say a localisation placeholder or an empty string, fails with a bare FormatException. I switch to decimal.TryParse with the same overload family, so the current culture still governs parsing exactly as before. On failure the message quotes the label text. For a label reading "5500", both old and new return 5500m, which is what an online test compares against. For a label reading "", the old code throws FormatException and the new one fails with 'UI_Text_Balance shows "", which is no balance'.

Callers keep working. Every name they pass today either exists, in which case the same object and component come back, or the test was already failing, just less readably. Click is untouched: its Assert.Equal against the command output already prints what the host said. The class summary gains a clause saying that a name the scene lacks fails the test with the names it has, so the promise is documented where readers look first. One risk stays. If a slot test deliberately fixes fewer reels than the scene has, it now fails, and the slot tests' column layouts probably still need checking to confirm they cover every reel.

A test of the helper itself should pin down three things. Find with a near-miss name fails with a message containing the correct name. FixReels with a four-column layout on the slot scene fails before any reel changes. Balance on a normally loaded slot scene still returns the same decimal as before.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Loads a scene of example/ as the host does, from fresh saves, and plays it by object names.
+/// A name the scene lacks, or a component an object lacks, fails the test with what the scene has.
 /// </summary>
 static class Game
 {
@@ -46,14 +47,23 @@
         PlayerLoop.Step();
     }
 
+    /// <summary>
+    /// The first object of the loaded scene with the given name. When there is none, the test
+    /// fails naming it, with the names that resemble it, or all names when none do.
+    /// </summary>
     public static GameObject Find(string name)
     {
+        if (!PlayerLoop.Objects.Any(o => o.name == name))
+            Fail("No object named \"" + name + "\" in the scene; " + Alike(name));
         return PlayerLoop.Objects.First(o => o.name == name);
     }
 
     public static T Get<T>(string name) where T : Component
     {
-        return Find(name).GetComponent<T>();
+        var component = Find(name).GetComponent<T>();
+        if (component == null)
+            Fail("\"" + name + "\" has no " + typeof(T).Name);
+        return component;
     }
 
     public static string Text(string name)
@@ -83,10 +93,16 @@
 
     /// <summary>
     /// Sets each column's top, middle and bottom symbol; the reels then stop where they are set,
-    /// as the spin animation gets no columns to step.
+    /// as the spin animation gets no columns to step. Every column of the scene must be given,
+    /// each with exactly three symbols, or the test fails before any reel is touched.
     /// </summary>
     public static void FixReels(int[][] columns)
     {
+        if (PlayerLoop.Objects.Any(o => o.name == "Column" + columns.Length))
+            Fail("The scene has more than " + columns.Length + " columns; fix them all, or the rest stop at random");
+        for (int c = 0; c < columns.Length; c++)
+            if (columns[c].Length != 3)
+                Fail("Column" + c + " is given " + columns[c].Length + " symbols, not top, middle and bottom");
         Get<SlotAnimLogic_v2>("Game Manager").animColumns.Clear();
         for (int c = 0; c < columns.Length; c++)
             Get<ColumnScript>("Column" + c).Generate(columns[c][0], columns[c][1], columns[c][2]);
@@ -94,6 +110,31 @@
 
     public static decimal Balance()
     {
-        return decimal.Parse(Text("UI_Text_Balance"));
+        string text = Text("UI_Text_Balance");
+        decimal balance;
+        if (!decimal.TryParse(text, out balance))
+            Fail("UI_Text_Balance shows \"" + text + "\", which is no balance");
+        return balance;
+    }
+
+    static void Fail(string message)
+    {
+        Assert.True(false, message);
+    }
+
+    /// <summary>
+    /// The scene's names that contain the given one or are contained in it, or all names when none are.
+    /// </summary>
+    static string Alike(string name)
+    {
+        var names = PlayerLoop.Objects.Select(o => o.name).Where(n => !string.IsNullOrEmpty(n))
+            .Distinct().OrderBy(n => n).ToList();
+        if (names.Count == 0)
+            return "the scene has no named objects";
+        var alike = names.Where(n => n.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf(n, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        if (alike.Count > 0)
+            return "similar names: " + string.Join(", ", alike);
+        return "its objects are: " + string.Join(", ", names);
     }
 }
